The end-to-end tests drive most actions in one direction only. The way back is never exercised: moving up and left with the keyboard, pressing Space a second time, confirming the subtree question on an unchecked folder, clearing an extension in the include list, cancelling the priority or change-frequency question on a folder, and pressing Escape on a folder that already has a map name. Nothing checks that file check states survive a change of view either. A regression in any of these undo paths would go unnoticed. Cover them the way a user drives the form.

The tests drive the main form the way a user does, and each one follows a single action forward. `TreeSymbolExpandsAndCollapsesAndKeysMoveAndCheck` sends Down, Space and Right through the `Key` helper. Only three virtual-key constants exist, `VK_RIGHT`, `VK_DOWN` and `VK_SPACE`, so Up and Left have never been sent to the tree. The selection logic behind those keys is probably the same code with the direction flipped, but nothing stops an off-by-one from creeping into it. For example, Up could skip a row, or Left could fail to leave column 1.

The check-box test has the same gap. It covers Cancel on docs, which leaves its files alone, and OK on a checked root, which clears the whole subtree. It never confirms the question on an unchecked folder. That is the case a user reaches for most, marking a whole folder at once. The include-list test checks pdf and then looks at the Indeterminate ordering, but never unchecks an extension again. The priority and frequency tests only ever confirm the folder question. The `Assert.Single` on the priority text even shows that the question is asked, but not what Cancel does.

I want to cover all of these reverse paths. I do not want a separate fixture or new helpers in the Gui class. The existing helpers already do what the new cases need: `Gui.Select`, `Gui.Click`, `Gui.ClickControl`, `Gui.Answer`, `Gui.Boxes`, `Gui.SetMapName` and `Key`.

Several of the new assertions are about a whole subtree, "these files are checked and no others". Spelling that out one `Gui.Node(...).Checked` at a time is noisy, and it cannot catch a stray check on a file I forgot to list. So I add one private helper, `CheckedFiles`. It walks `TreeRowLayout.Rows` and skips the first row, which is the header whose first column reads "All folders and files". It keeps the names of the rows whose node is not a `DirNode` and is checked, and it sorts them. Sorting makes the result independent of row order. That matters because the order of files under an expanded docs folder, next to its sub folder old, is something I would rather not rely on. Folders are left out on purpose. Whether a parent folder counts as checked is a separate rule, and the existing asserts on `Gui.Node(root).Checked` and `CheckPicture.Checked` already speak to it. The helper only sees rows that are shown, so it is used only where the tree is fully expanded or where every file of interest is a visible row.

For the keyboard I add `VK_LEFT = 0x25` and `VK_UP = 0x26`. These are the standard Windows codes and sit in order before `VK_RIGHT`. The new test opens the site and expands only the root with its tree symbol, as the existing keyboard test does. The rows are then the header, the root, docs, about.htm, index.html and logo.png, and this order is already pinned by that test. Starting on index.html, one Up gives about.htm and a second Up gives docs. Down returns to about.htm. Space checks it, and a second Space must clear it. Because about.htm is then the only file that was ever checked, the root's box must show unchecked again. Two Rights put the selected control on `Columns[2]`, one Left on `Columns[1]`, and another Left on `Columns[0]`. `Key` itself asserts that `PreFilterMessage` returns true, so the test also fails if Up or Left is simply not handled.

That test also covers Space on a folder. With `Gui.Answer` set to OK, I select docs and press Space. Space most likely goes through the same path as a click on the check picture, so the newest box must be the "mark all files in the subdirectory" question. After docs is expanded by its tree symbol, guide.html and manual.pdf must be checked, and the root's box must show checked. I expand docs only after pressing Space. That way the assertion shows the question reached files that were not rows when it was asked.

In the check-box test I append the confirm-on-unchecked case after the root has been cleared. `Gui.Answer` is still OK, so clicking docs' check picture adds a fourth box with the same question. `CheckedFiles` must then be exactly guide.html, manual.pdf and notes.txt. Before this step, the result is an empty array, since the preceding lines have just cleared everything. After it, the three docs files are checked and index.html, about.htm and logo.png stay out. The earlier comment about three boxes stays true because it describes the count before this step.

In the include-list test I add `CheckedFiles` equal to just manual.pdf right after pdf is checked. That makes the existing single-file asserts cover every file. At the end the list reads "html+Indeterminate", "pdf+Checked", "txt", "htm", "png" with the root selected. Unchecking index 1, the pdf item, must clear manual.pdf and leave index.html, whose extension was never touched. The list must also stop showing "pdf+Checked". I deliberately do not assert where pdf moves. The ordering rule for unchecked items after a change is not something these lines pin down, and guessing it would make the test brittle.

The priority and frequency cancel paths get their own test so that the `Assert.Single` in the existing priority test keeps its meaning. I capture the current priority of guide.html and notes.txt and the change frequency of manual.pdf and notes.txt before any action. I also note `Gui.Boxes.Count` after `OpenExpanded`, which already includes the box about the missing SitemapGen.xml. Comparing with captured values, rather than with "" or a fixed frequency, keeps the test honest whatever defaults a new site starts with. With Answer set to Cancel, `menuItem12` on docs and `menuItem19` on docs must leave all four values as they were. Exactly two boxes must be added, and the first of them is the priority question. Then, with OK, the same two items must reach the files: "0.8" for the priorities and "weekly" in manual.pdf's frequency cell. The existing tests already show `menuItem12` giving 0.8 and `menuItem19` giving weekly.

For map names, the existing test shows Escape dropping a name typed on a root that had none. The more telling case is Escape on a folder that already has a name. So right after docs gets "docsmap" and Save is enabled, I type "other" on docs and press Escape. XmlFile must still be "docsmap" and the header must still read "1 Maps".

Two small additions check that check states survive view changes. At the end of the hide-list test, after hiding is turned off, `CheckedFiles` must be exactly index.html. At the end of the view test, after `mniShowAll`, it must be index.html and notes.txt. In the hide-list test a line for index.html is already there, and the new one extends it to all files.

Nothing in the `Key` helper changes, because another test class calls `JobTests.Key(form, key)`. Its signature and behaviour stay as they are, and the new constants are only extra private fields. No existing assertion is loosened or removed. All new checks come at the end of the tests they extend, except the Escape lines in the map-name test and the one `CheckedFiles` line in the include test, which only adds to what the two single-file asserts beside it already say.

The remaining risk is in the assumptions a few cases make about behaviour the tests have not pinned before. One is that a second Space unchecks. Another is that Space on a folder asks the same question as a click on its box. A third is that Escape keeps an existing name. Each follows the pattern the form already shows for the forward action. If one of them fails, the failure is exactly the kind of asymmetry these cases are meant to expose.

@@ -16,6 +16,8 @@
 		/// <summary>
 		/// Virtual-key codes sent as the wParam of WM_KEYDOWN (0x0100).
 		/// </summary>
+		private const int VK_LEFT = 0x25;
+		private const int VK_UP = 0x26;
 		private const int VK_RIGHT = 0x27;
 		private const int VK_DOWN = 0x28;
 		private const int VK_SPACE = 0x20;
@@ -24,6 +26,29 @@
 		{
 			ArrayList names = new ArrayList();
 			foreach (TreeRowLayout row in TreeRowLayout.Rows) names.Add(row.FirstColumn.Text);
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The names of the checked files among the rows, sorted, so that a test can compare a
+		/// whole subtree at once. Folders are left out; the header row is skipped.
+		/// </summary>
+		private static string[] CheckedFiles()
+		{
+			ArrayList names = new ArrayList();
+			bool header = true;
+			foreach (TreeRowLayout row in TreeRowLayout.Rows)
+			{
+				if (header)
+				{
+					header = false;
+					continue;
+				}
+				string name = row.FirstColumn.Text;
+				GenNode node = (GenNode)Gui.Node(name);
+				if (!(node is DirNode) && node.Checked) names.Add(name);
+			}
+			names.Sort();
 			return (string[])names.ToArray(typeof(string));
 		}
 
@@ -137,6 +162,52 @@
 		}
 
 		[Fact]
+		public void KeysMoveUpAndLeftAndSpaceUnchecksOrMarksAFoldersSubtree()
+		{
+			string site = Gui.NewSite();
+			string root = Path.GetFileName(site);
+			Gui.Run(delegate(MainForm form)
+			{
+				Tree tree = Gui.Get<Tree>(form, "treeView");
+				Gui.Open(form, site);
+				Gui.ClickControl(Gui.Row(root).TreePicture);
+				Gui.Select("index.html", 0);
+				Key(form, VK_UP);
+				// One step up from index.html is the file before it.
+				Assert.Equal("about.htm", ((GenNode)Selected(form)).Name);
+				Key(form, VK_UP);
+				// Above the root's first file stands its sub folder.
+				Assert.Equal("docs", ((GenNode)Selected(form)).Name);
+				Key(form, VK_DOWN);
+				Key(form, VK_SPACE);
+				Assert.True(Gui.Node("about.htm").Checked);
+				Key(form, VK_SPACE);
+				// A second Space clears the file again, and with it the mark on its folder.
+				Assert.False(Gui.Node("about.htm").Checked);
+				Assert.False(Gui.Row(root).CheckPicture.Checked);
+
+				Key(form, VK_RIGHT);
+				Key(form, VK_RIGHT);
+				Assert.Same(Gui.Row("about.htm").Columns[2], Gui.Get<Control>(tree, "selectedNodeControl"));
+				// Left moves back one column on the same row, down to the first.
+				Key(form, VK_LEFT);
+				Assert.Same(Gui.Row("about.htm").Columns[1], Gui.Get<Control>(tree, "selectedNodeControl"));
+				Key(form, VK_LEFT);
+				Assert.Same(Gui.Row("about.htm").Columns[0], Gui.Get<Control>(tree, "selectedNodeControl"));
+
+				// Space on a folder asks like its box does, and confirmed marks its files.
+				Gui.Answer = DialogResult.OK;
+				Gui.Select("docs", 0);
+				Key(form, VK_SPACE);
+				Assert.Equal("Do or not do.: Do you want to mark all files in the subdirectory?", Gui.Boxes[Gui.Boxes.Count - 1]);
+				Gui.ClickControl(Gui.Row("docs").TreePicture);
+				Assert.True(Gui.Node("guide.html").Checked);
+				Assert.True(Gui.Node("manual.pdf").Checked);
+				Assert.True(Gui.Row(root).CheckPicture.Checked);
+			});
+		}
+
+		[Fact]
 		public void CheckBoxSelectsAFileAndAFolderAsksThenSetsItsSubtree()
 		{
 			string site = Gui.NewSite();
@@ -167,6 +238,15 @@
 				// Confirmed on a checked root, the whole subtree is cleared.
 				Assert.False(Gui.Node("guide.html").Checked);
 				Assert.False(Gui.Row("docs").CheckPicture.Checked);
+				Assert.Equal(new string[0], CheckedFiles());
+
+				// Confirmed on an unchecked folder, its whole subtree is marked and nothing outside it.
+				Gui.ClickControl(Gui.Row("docs").CheckPicture);
+				Assert.Equal(4, Gui.Boxes.Count);
+				Assert.Equal("Do or not do.: Do you want to mark all files in the subdirectory?", Gui.Boxes[3]);
+				Assert.Equal(new string[] { "guide.html", "manual.pdf", "notes.txt" }, CheckedFiles());
+				Assert.True(Gui.Row("docs").CheckPicture.Checked);
+				Assert.True(Gui.Node(root).Checked);
 			});
 		}
 
@@ -185,6 +265,8 @@
 				include.SetItemChecked(2, true);
 				Application.DoEvents();
 				Assert.True(Gui.Node("manual.pdf").Checked);
+				// Only the pdf in docs' subtree is marked, no other file.
+				Assert.Equal(new string[] { "manual.pdf" }, CheckedFiles());
 				Assert.False(Gui.Node("guide.html").Checked);
 				Assert.True(Gui.Node(root).Checked);
 				// A checked item moves to the front.
@@ -195,6 +277,13 @@
 				// A partly checked extension shows Indeterminate and sorts before the fully
 				// checked ones.
 				Assert.Equal(new string[] { "html+Indeterminate", "pdf+Checked", "txt", "htm", "png" }, Items(include));
+
+				// Clearing the extension again unmarks its files but leaves the others alone.
+				include.SetItemChecked(1, false);
+				Application.DoEvents();
+				Assert.False(Gui.Node("manual.pdf").Checked);
+				Assert.Equal(new string[] { "index.html" }, CheckedFiles());
+				Assert.DoesNotContain("pdf+Checked", Items(include));
 			});
 		}
 
@@ -238,6 +327,7 @@
 				Assert.NotNull(Gui.Row("manual.pdf"));
 				Assert.True(Gui.Node("index.html").Checked);
 				Assert.False(Gui.Node("guide.html").Checked);
+				Assert.Equal(new string[] { "index.html" }, CheckedFiles());
 			});
 		}
 
@@ -288,6 +378,45 @@
 		}
 
 		[Fact]
+		public void PriorityAndChangeFrequencyLeaveAFoldersFilesWhenTheQuestionIsCancelled()
+		{
+			string site = Gui.NewSite();
+			Gui.Run(delegate(MainForm form)
+			{
+				Gui.OpenExpanded(form, site);
+				int boxes = Gui.Boxes.Count;
+				string guidePriority = Gui.Node("guide.html").Priority;
+				string notesPriority = Gui.Node("notes.txt").Priority;
+				string manualFrequency = Gui.Node("manual.pdf").ChangeFrequenz;
+				string notesFrequency = Gui.Node("notes.txt").ChangeFrequenz;
+
+				Gui.Answer = DialogResult.Cancel;
+				Gui.Select("docs", 1);
+				Gui.Click(form, "menuItem12");
+				Gui.Select("docs", 2);
+				Gui.Click(form, "menuItem19");
+				// Cancel on the subtree question leaves every file in docs as it was.
+				Assert.Equal(guidePriority, Gui.Node("guide.html").Priority);
+				Assert.Equal(notesPriority, Gui.Node("notes.txt").Priority);
+				Assert.Equal(manualFrequency, Gui.Node("manual.pdf").ChangeFrequenz);
+				Assert.Equal(notesFrequency, Gui.Node("notes.txt").ChangeFrequenz);
+				// Each folder action asked once.
+				Assert.Equal(boxes + 2, Gui.Boxes.Count);
+				Assert.Equal("Do or not do.: Do you want to set 'priority' for all files in the subdirectory?", Gui.Boxes[boxes]);
+
+				// Confirmed, the same items do reach the files.
+				Gui.Answer = DialogResult.OK;
+				Gui.Select("docs", 1);
+				Gui.Click(form, "menuItem12");
+				Assert.Equal("0.8", Gui.Node("guide.html").Priority);
+				Assert.Equal("0.8", Gui.Node("notes.txt").Priority);
+				Gui.Select("docs", 2);
+				Gui.Click(form, "menuItem19");
+				Assert.Equal("weekly", Cell("manual.pdf", 2));
+			});
+		}
+
+		[Fact]
 		public void ChangeFrequencyMenuSetsAFileOrAsksThenSetsAFoldersSubtree()
 		{
 			string site = Gui.NewSite();
@@ -357,6 +486,10 @@
 				// The header counts folders with a map name.
 				Assert.Equal("1 Maps", Header(4));
 				Assert.True(Gui.Get<MenuItem>(form, "mniSave").Enabled);
+				// Escape on a folder that already has a name keeps the old one.
+				Gui.SetMapName(form, "docs", "other", (char)27);
+				Assert.Equal("docsmap", ((DirNode)Gui.Node("docs")).XmlFile);
+				Assert.Equal("1 Maps", Header(4));
 				// Escape (27) drops the typed name.
 				Gui.SetMapName(form, root, "dropped", (char)27);
 				Assert.Equal("", Cell(root, 4));
@@ -395,6 +528,8 @@
 				Gui.Click(form, "mniShowAll");
 				// 10 rows: header, root, docs, old and the six files.
 				Assert.Equal(10, FirstColumns().Length);
+				// Switching views keeps the files' check states.
+				Assert.Equal(new string[] { "index.html", "notes.txt" }, CheckedFiles());
 			});
 		}
 
